The message center is described as publisher/subscriber, and mailing is said to reach all subscribers on a key, yet each key holds a single queue. Registering a second receiver under the same number pushes the first one out, so two parts of the program cannot both follow the same messages. Let a mailslot also receive whatever is mailed to another slot number, and let it stop doing so. Tearing a mailslot down must end what it follows. Mailing to a number with no mailslot of its own should count as delivered if a follower gets the message. Existing callers must see no difference.

MailMsg today looks up one key in MailSlots and hands the object to the one AsyncQueue stored there. Its summary promises delivery to all subscribers listening on the key, but a Hashtable entry holds one value, so "all" is never more than one. AddMailSlot confirms this: it builds a new queue, attaches the callback and, if the number is already taken, removes the old entry first. The second receiver therefore silently replaces the first.

The tempting small fix is to attach a second callback to the existing queue. I don't think that works. Mail is fetched from the queue, and a queue presumably gives each message out once, so two callbacks on one queue would compete for it and one would find nothing. Every receiver needs its own queue, and the class already has a unit for that: a mailslot with its own number.

So I keep MailSlots exactly as it is, number to AsyncQueue, and put a second table next to it that maps a source number to the list of slot numbers following it. MailSlots is public, and other code may well read it and cast its values to AsyncQueue, so storing lists of queues in it would be risky. A separate private Subscriptions dictionary leaves that shape alone. Subscribe(slotnum, sourceslot) adds a follower and Unsubscribe takes it away.

Take slots 5 and 6, both created with AddMailSlot, where 6 should see what 5 gets. At present MailMsg("x", 5) calls SendMsg on the queue of 5 only, and the only way for 6 to see it is for the sender to mail twice. With Subscribe(6, 5) in place, the targets become 5 and then 6, and each queue receives "x" once. MailMsg("x", 6) still goes to 6 alone, since nothing follows 6. Without any subscription the target list is just the slot itself, which gives the same single SendMsg as now.

The error branch needs a decision. Today, mailing to 7 without a mailslot writes "ERROR: mail slot 7 does not exist". If 6 follows 7, the message does arrive somewhere, so calling it an error would be misleading. I write the text only when no target took the message. With no followers on 7, or with followers whose mailslots do not exist, the output is the same as before. A receiver can thus follow a number before anybody creates a mailslot for it.

I deliberately keep forwarding to one level. If 6 follows 5 and 8 follows 6, mail to 5 reaches 5 and 6 but not 8. Following chains would need protection against cycles such as 5 following 6 and 6 following 5, and one level makes such a pair harmless. Subscribing twice must not double the mail, so Subscribe checks the list first, and a slot told to follow itself is ignored because it gets its own mail anyway. All receivers share the same object reference, which the summary of MailMsg now states, because a receiver that modifies a message affects the others.

Lifetime differs between the two ways a queue goes away. RemoveMailSlot is an explicit teardown, so it takes the number out of every follower list; otherwise a later, unrelated use of the same number would inherit old subscriptions. Its own followers stay, because removing one receiver should not cut off the others. Calling AddMailSlot again on an existing number only swaps the queue, and since subscriptions go by number they carry on, which I note in a comment there. PurgeAllMail walks MailSlots.Values, so follower queues are emptied without further work.

Messages probably arrive on a different thread from the one that sets up receivers, so the new table is guarded by a lock. MailMsg copies the followers under that lock and sends after releasing it. SendMsg may run the callback directly, and a callback that subscribes or removes a slot must neither disturb the loop nor make other threads wait. Access to MailSlots itself stays unlocked as it is now, so the small gap between ContainsKey and the lookup remains for each target. If SendMsg throws for one target, the later ones miss that message; the slot's own queue comes first, so its delivery is never held up by a follower.

A test should pin down that a message mailed to 5 can be fetched once from both 5 and 6, that a repeated Subscribe still gives one copy, and that Unsubscribe and RemoveMailSlot each stop the forwarding. It should also cover re-adding 6 with AddMailSlot and still receiving, a two-step chain that does not pass mail on, and the console text appearing only when nobody received the message.

@@ -11,15 +11,24 @@
     public class MsgCenter
     {
         public System.Collections.Hashtable MailSlots = new System.Collections.Hashtable();
+        // Source slot number -> numbers of the mailslots that also receive its messages
+        private readonly Dictionary<int, List<int>> Subscriptions = new Dictionary<int, List<int>>();
         public MsgCenter()
         {
         }
 
         /// <summary>
-        /// Tear down a subscriber mailslot created with AddMailSlot.
+        /// Tear down a subscriber mailslot created with AddMailSlot and end its subscriptions.
         /// </summary>
         public void RemoveMailSlot(int slotnum)
         {
+            lock (Subscriptions)
+            {
+                foreach (List<int> subscribers in Subscriptions.Values)
+                {
+                    subscribers.Remove(slotnum);
+                }
+            }
             if (MailSlots.ContainsKey(slotnum))
             {
                 MailSlots.Remove(slotnum);
@@ -34,6 +43,7 @@
         {
             AsyncQueue msgQueue = new AsyncQueue();
             msgQueue.GotDataEventHandler += callback;
+            // Subscriptions go by slot number, so they carry on when the queue is replaced
             if (MailSlots.ContainsKey(slotnum))
             {
                 MailSlots.Remove(slotnum);
@@ -42,15 +52,31 @@
         }
 
         /// <summary>
-        /// Publish a message to all subscribers listening on the MailSlot key
+        /// Publish a message to the mailslot identified by key 'slot' and to all mailslots
+        /// subscribed to it. They all receive the same object.
         /// </summary>
         public void MailMsg(object obj, int slot)
         {
-            if (MailSlots.ContainsKey(slot))
+            List<int> targets = new List<int>();
+            targets.Add(slot);
+            lock (Subscriptions)
             {
-                ((AsyncQueue)MailSlots[slot]).SendMsg(obj);
+                if (Subscriptions.ContainsKey(slot))
+                {
+                    targets.AddRange(Subscriptions[slot]);
+                }
             }
-            else
+
+            bool delivered = false;
+            foreach (int target in targets)
+            {
+                if (MailSlots.ContainsKey(target))
+                {
+                    ((AsyncQueue)MailSlots[target]).SendMsg(obj);
+                    delivered = true;
+                }
+            }
+            if (!delivered)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendFormat("ERROR: mail slot {0} does not exist", slot);
@@ -84,5 +110,38 @@
                 msg_queue.EmptyQueue();
             }
         }
+
+        /// <summary>
+        /// Let mailslot 'slotnum' also receive the messages mailed to 'sourceslot'. Messages that
+        /// 'sourceslot' itself receives through a subscription are not passed on.
+        /// </summary>
+        public void Subscribe(int slotnum, int sourceslot)
+        {
+            lock (Subscriptions)
+            {
+                if (!Subscriptions.ContainsKey(sourceslot))
+                {
+                    Subscriptions.Add(sourceslot, new List<int>());
+                }
+                if (slotnum != sourceslot && !Subscriptions[sourceslot].Contains(slotnum))
+                {
+                    Subscriptions[sourceslot].Add(slotnum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// End a subscription made with Subscribe.
+        /// </summary>
+        public void Unsubscribe(int slotnum, int sourceslot)
+        {
+            lock (Subscriptions)
+            {
+                if (Subscriptions.ContainsKey(sourceslot))
+                {
+                    Subscriptions[sourceslot].Remove(slotnum);
+                }
+            }
+        }
     }
 }
